The on-campus choice kept in secure storage is meant to hold a U cohort student's own answer, but today any other cohort also writes "yes" into it on every sign-in. On a device where a non-U student has signed in, a U student who signs in later finds that "yes", is never asked, and is treated as on campus, so they get Bookings even if they study off campus. Only a U student's answer should be kept as the stored choice. Other cohorts should still count as on campus for their own session.

PromptForOnCampusStatus reads the stored "OnCampusStatus" value and then picks one of three cases. A U cohort student with nothing stored is asked through ConfirmAsync. A U student with a stored value reuses it. Every other cohort falls through with strSelection left at its default of "yes". After that, the value is written back with SecureStorage.SetAsync in all three cases, and the comment there says so on purpose: "The choice is stored even when no question was asked."

That last write is the weakness. The key is not tied to a user, so it is one slot per device. The reuse branch trusts any non-empty value, and it cannot tell an answer a U student gave from a "yes" that a non-U sign-in put there as filler. The default meant "this cohort is on campus for now", but once saved it looks the same as a real answer.

Take a fresh device. A non-U student signs in, PromptForOnCampusStatus("…non-U flag…") runs, and "OnCampusStatus" becomes "yes". Then a U student signs in. storedValue is "yes", which is not empty, so the else-if branch sets strSelection to "yes" and no dialog appears. LoggedInUser.OnCampusStatus becomes true, and CreateMainTabbedPage adds Bookings as the fourth U tab. The student never got to choose Library. With the fix, the non-U sign-in leaves storage untouched. The U student finds nothing stored and is asked. If they answer No, "no" is stored, OnCampusStatus is false and the fourth tab is Library, as intended.

The fix is to treat the secure storage slot as the U student's answer only. I compute the cohort test once as a local bool and use it in both U branches and around the SetAsync call. Non-U students still end up with strSelection "yes", and LoggedInUser.OnCampusStatus is still set to true for them, because the LoggedInUser assignment stays outside the new condition. Their in-memory state therefore does not change, and CreateMainTabbedPage does not read the flag for them anyway, since the non-U branch always adds Bookings. Whatever is already stored is left alone for those sign-ins, which is the point.

I also considered removing the key during a non-U sign-in. That would throw away a real U answer on a shared device, the reverse of the bug, so I reject it. Giving the key a per-user name would change a stored setting that existing installs depend on, and it goes further than this fix needs. Gating the write is the smallest change that stops the contamination. It keeps the key name and its "yes"/"no" values exactly as they are.

There are some edge cases. A U student's answer is still written back every time, including when it was reused, so their path behaves as before. The isEmulate removal still happens before the read for any cohort. For an emulated non-U student, that clears the slot and nothing is written back, which is harmless because the next U sign-in is simply asked again. Devices that already hold a "yes" from an earlier non-U sign-in keep it, since it cannot be told apart from a real answer. The emulate path followed by an answered prompt is how such a value gets replaced. Other code may read "OnCampusStatus" directly from secure storage for non-U users instead of reading LoggedInUser. That probably does not happen, but it still has to be checked, because for them the key may now be absent.

The comments have to follow the code. The file header currently says the method stores "the student's" choice, and the comment above SetAsync says the choice is stored even when no question was asked. Both become false for non-U cohorts, so I rewrite them to say that only U cohort answers are kept, and I extend the three-case comment to explain why other cohorts leave the slot alone.

A test should cover three things. First, a non-U call with empty storage leaves "OnCampusStatus" empty and sets LoggedInUser.OnCampusStatus to true. Second, a non-U call with "no" stored leaves "no" in place. Third, a U call after a non-U call with empty storage shows the confirm dialog, and answering No stores "no" and sets OnCampusStatus to false.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's page containers and runs the checks around sign-in. CreatePage gives the first
  * page: a login page in a blue-barred navigation container, handed the notification the app was
- * launched from. After sign-in, PromptForOnCampusStatus stores the student's on-campus choice in
- * secure storage and on App.GlobalInitData.LoggedInUser. CreateMainTabbedPage reads that flag to
+ * launched from. After sign-in, PromptForOnCampusStatus stores a U cohort student's on-campus
+ * choice in secure storage and sets the flag on App.GlobalInitData.LoggedInUser for every student;
+ * other cohorts count as on campus and leave the stored choice alone. CreateMainTabbedPage reads that flag to
  * pick one tab, so the prompt must run first for the choice to take effect. CheckIsValidAppVersion
  * asks the version repository whether this build may run and reports a refusal through
  * MessagingCenter, not through a return value.
@@ -118,9 +119,11 @@
             string storedValue = await SecureStorage.GetAsync("OnCampusStatus");
             // There are three cases. A U cohort student with no stored choice is asked; a U
             // student with a stored choice reuses it; any other cohort gets "yes" without being
-            // asked.
+            // asked. Only a U student's choice is kept in secure storage, so another cohort's
+            // default cannot later pass for a U student's answer on the same device.
+            bool isUCohort = studentCohortFlag == StudentEnrolmentType.U.ToString();
             var strSelection = "yes";
-            if (studentCohortFlag == StudentEnrolmentType.U.ToString() && string.IsNullOrEmpty(storedValue))
+            if (isUCohort && string.IsNullOrEmpty(storedValue))
             {
                 var result = await UserDialogs.Instance.ConfirmAsync(
                     "This app has been designed to be tailored to " +
@@ -131,15 +134,19 @@
 
                 strSelection = result ? "yes" : "no";
             }
-            else if (studentCohortFlag == StudentEnrolmentType.U.ToString())
+            else if (isUCohort)
             {
                 strSelection = storedValue;
             }
 
-            // The choice is stored even when no question was asked. Example: a U student who
+            // A U student's choice is stored, including a reused one. Example: a U student who
             // answers No stores "no", so OnCampusStatus becomes false and CreateMainTabbedPage
-            // then shows Library instead of Bookings.
-            await SecureStorage.SetAsync("OnCampusStatus", strSelection);
+            // then shows Library instead of Bookings. Other cohorts leave the stored choice as it
+            // is; their "yes" only applies to the logged-in user below.
+            if (isUCohort)
+            {
+                await SecureStorage.SetAsync("OnCampusStatus", strSelection);
+            }
 
             if (App.GlobalInitData.LoggedInUser != null)
             {
